The search for an unknown yield point always uses a 0.2 % strain offset, in tension and in compression. Some reinforcement is judged by another proof stress, such as 0.1 %, and for it the diagram gives a yield point at the wrong stress, with no way to ask for the right one. Let whoever constructs a diagram state the offset strain, applied to both sides, and reject a value that is not a positive finite number. Diagrams constructed as today must keep the 0.2 % offset and their present yield points.

The yield search draws a line parallel to the first segment of the curve, shifted along the strain axis, and looks for where it meets the diagram. The shift is written straight into both halves: the tension side starts its line at new Point(0.002, 0) and the compression side at new Point(-0.002, 0). That is the usual 0.2 % proof stress, but it is a convention about the material, not a fact about the polygon, and nothing the constructor accepts can alter it.

The effect shows on a simple hardening curve with points (0, 0), (0.002, 400) and (0.012, 500). The initial slope is 200000. Today the shifted line starts at strain 0.002 and crosses the second segment at a strain of about 0.0041 and a stress of about 421. Someone who needs the 0.1 % proof stress wants the line to start at 0.001, which crosses at about 0.0031 and a stress of about 410.5. Under the present lines only the first answer can be had. With 0.001 handed to the constructor the second comes out, and with nothing handed over the first remains.

I make the offset part of construction, as a fourth argument on a further constructor, and keep it in a readonly field. A settable property is the tempting alternative, but the search stores its result in the index fields, so changing the offset afterwards would leave a yield point that belongs to the old value. Fixing it at construction rules that out. A static setting would be worse still, since one model can well hold steels with different proof stresses.

The three-argument constructor keeps its signature and passes 0.002 on to the new one. I prefer that to an optional parameter on the existing constructor, because already compiled callers go on binding to the same member. The literal moves into one private constant, so the default has a name and is stated once instead of once per side. The body that copies the polygon and stores the indices is shared, and the old path does just what it does now.

One positive number serves both sides, and the compression half negates it. Two separate offsets would suggest an asymmetry that the present code does not have, because its two literals differ only in sign. Taking a magnitude also spares the caller from having to know which sign the compression half expects.

Some values make no sense as an offset. Zero puts the shifted line on top of the first segment, so it says nothing about plastic strain, and a negative value starts the line on the wrong side of the origin. NaN and infinity give no usable line at all. I reject all of these with an ArgumentOutOfRangeException before anything is stored. The test is written as a negated "greater than zero", which also catches NaN, because every ordering comparison with NaN is false. The default passes it, so existing callers cannot meet the new exception. I set no upper limit: a large offset may simply miss the curve, and whether it does depends on the diagram, so a fixed bound would be arbitrary.

The offset matters only when a yield point has to be searched for. If the caller supplies both indices, the number is checked but has no influence, and the parameter description has to say so, or somebody will expect it to move a yield point they have already fixed. The two comments beside the shifted lines name 0.002 and -0.002 as fixed strains, so they need rewording too. Other ways of creating the object that go through three arguments probably stay on the default, which is the compatible outcome.

A test should use the curve above with both indices at -1 and a mirrored compression branch. It should pin roughly 421 and -421 for the three-argument constructor and for an explicit 0.002, then roughly 410.5 and -410.5 for 0.001, so that a lost sign on the compression side is caught. Further cases should expect the exception for 0, -0.002, NaN and positive infinity. One more should pass known indices with an unusual offset and check that the yield points are still the vertices at those indices.

@@ -27,12 +27,46 @@
         /// </summary>
         private int yieldPointTensionInx;
         private int yieldPointCompressionInx;
+        /// <summary>
+        /// Offset strain of the yield search when the caller gives none (0.2 % proof stress).
+        /// </summary>
+        private const double DefaultProofStrain = 0.002;
+        /// <summary>
+        /// Strain at which the offset line of the yield search starts. Always positive; the
+        /// compression side uses its negative.
+        /// </summary>
+        private readonly double proofStrain;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the diagram with the usual offset strain of 0.002 for the yield search.
+        /// </summary>
         public ReinforcementDiagram(IPolygon2D diagram, int yieldPointTensionInx, int yieldPointCompressionInx)
-        {
+            : this(diagram, yieldPointTensionInx, yieldPointCompressionInx, DefaultProofStrain)
+        {
+        }
+
+        /// <summary>
+        /// Creates the diagram with a given offset strain for the yield search.
+        /// </summary>
+        /// <param name="diagram">strain on X, stress on Y</param>
+        /// <param name="yieldPointTensionInx">index of the tension yield point, -1 to search for it</param>
+        /// <param name="yieldPointCompressionInx">index of the compression yield point, -1 to search for it</param>
+        /// <param name="proofStrain">
+        /// Positive offset strain used on both sides, e.g. 0.001 for the 0.1 % proof stress. It has
+        /// no influence on a yield point whose index is given.
+        /// </param>
+        public ReinforcementDiagram(IPolygon2D diagram, int yieldPointTensionInx, int yieldPointCompressionInx, double proofStrain)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(proofStrain > 0.0) || double.IsInfinity(proofStrain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(proofStrain), proofStrain, "Proof strain must be a positive finite number");
+            }
+
+            this.proofStrain = proofStrain;
             // Wraps the given polygon in a new Polygon2D instead of keeping the caller's instance.
             this.diagram = new Polygon2D(diagram);
             this.yieldPointTensionInx = yieldPointTensionInx;
@@ -263,9 +297,9 @@
                 tensionInx = zeroInx + 1;
 
                 yieldDir.Normalize();
-                // The offset line runs parallel to the first segment but starts at strain 0.002.
+                // The offset line runs parallel to the first segment but starts at proofStrain.
                 // Its length is twice bounds.Bottom, the largest stress.
-                Point raySupport = new Point(0.002, 0);
+                Point raySupport = new Point(proofStrain, 0);
                 Vector rayDir = yieldDir * bounds.Bottom * 2;
 
                 for (int i = zeroInx + 2; i < diagram.Count; i++)
@@ -324,12 +358,12 @@
                     throw new DivideByZeroException("No function of s-s diagram");
                 }
                 // Mirrors the tension search: walks from the origin toward index 0, keeps the
-                // lowest stress as the candidate, and offsets the line to strain -0.002.
+                // lowest stress as the candidate, and offsets the line to strain -proofStrain.
                 yieldYminus = yieldPoint1.Y;
                 compressionInx = zeroInx - 1;
 
                 yieldDir.Normalize();
-                Point raySupport = new Point(-0.002, 0);
+                Point raySupport = new Point(-proofStrain, 0);
                 // bounds.Top is the smallest stress, so -bounds.Top * 2 scales the unit direction
                 // of the first downward segment to twice that stress's magnitude.
                 Vector rayDir = yieldDir * -bounds.Top * 2;
